The pause menu's Restart is covered by a single case: character 1, entering the level with a score of 0. That case cannot tell a replay that restores what the level began with from one that simply zeroes the score, and nothing checks that the chosen character survives the reload. A player who reaches a level with points from earlier levels, or who plays another character, is untested. I want Restart covered for each character and for a non-zero entry score: points won inside the level are dropped, while the entry score, the character and the HUD name come back.

Today the restart test opens Level_01_02 with the score the constructor left at 0 and with `Globals.selectedChar` at 1. It raises the score to 700 and chooses entry 2. It then asserts a new `GameController` instance, the same scene and a score of 0. Because the level was entered at 0, a Restart that restores the level's restart data and a Restart that just zeroes the score give the same result. The test name speaks of restart data, and that is exactly the distinction the test cannot make.

The character is the second gap. The level-start test shows that character 2 spawns as "Player 2(Clone)" and that the HUD calls it "Becca". No test checks that those survive a reload from the pause menu. A restart that fell back to a default character would go unnoticed.

Take entry score 5000, raised to 5700 inside the level. A replay that restores the entry score leaves `GameController.score` at 5000. A replay that zeroes it leaves 0. Under the present test only the pair 0 and 700 is tried, and both behaviours end at 0, so both pass. Under the new case, entry 5000 must come back as 5000, and a zeroing restart fails. Entry 0 stays in the data as well, so the old expectation is still pinned.

I write this as a theory over character and entry score. The rows are (1, 0), (2, 5000) and (3, 12345), so each character and several entry scores are tried. I set the score before `Open`. The boss-level test already relies on a score set before opening surviving into the level, since it expects the stored highscore of 5000. After opening, I capture `Player.instance.name` and the HUD's `textPlayerName`. After the restart I compare the new values with those. I do not hard-code names for characters 1 and 3, because only character 2's names appear anywhere in the tests. Comparing against the captured values pins what matters: the replay spawns the same character the level began with.

Both restart tests need the same "this really reloaded" check: a different `GameController.instance` after choosing entry 2. Rather than copy that pattern, I give the shared inputs a small static `Restart` helper. It remembers the current `GameController`, calls `Choose(2)` and asserts `NotSame`. The existing test then calls `Restart()` instead of `Choose(2)` plus its own `NotSame`. Its local `level` variable goes away, and so does the part of its comment that explains the new-instance check, since that explanation now sits with the helper. No assertion is dropped; the check only moves. The scene assertion stays in each test, because the helper is static and I keep it to what the other static helpers already use. The file header names the shared inputs, so it has to mention `Restart` too. Otherwise that comment would be false.

I considered a plain `Choose(2)` in the new test, with the `NotSame` check written out again. That would work, but two tests would then carry the same three lines, and a third restart case would copy them once more. I also considered checking the clock after the restart. The wait after Return inside `Choose` is 3.5 seconds and the exact countdown after a reload is not pinned anywhere, so a time assertion would rest on guesswork.

There are a few edge cases. The theory shares the static state the constructor resets, so each row starts from lives, health and ammunition at zero. That is the same state the existing restart test runs in, so the replay should behave the same. The raise to `score + 700` keeps the in-level gain equal to the old test's 700, so only the entry score differs between the two. Entry 0 with character 1 repeats the old test's situation through the new path, which guards the helper itself.

The new case should pin three things: the score after Restart equals the score the level was entered with, the spawned player object's name is unchanged, and the HUD player name is unchanged, all while the scene remains Level_01_02.

@@ -2,9 +2,10 @@
  * Drives whole levels through the engine host and checks how a level starts, pauses, restarts,
  * ends and pays out. The constructor clears the static progress, score and player counters that
  * levels carry from scene to scene, because every test opens its scenes in the same process.
- * WalkToTheExit, Choose and Die are the inputs the tests share: holding right, picking a pause
- * menu entry by its place, and taking the player's last health point. Tests that reach the store
- * also rely on the fresh user id that the constructor sets.
+ * WalkToTheExit, Choose, Restart and Die are the inputs the tests share: holding right, picking a
+ * pause menu entry by its place, replaying the level from that menu, and taking the player's last
+ * health point. Tests that reach the store also rely on the fresh user id that the constructor
+ * sets.
  */
 using Steamworks;
 using UnityEngine;
@@ -59,6 +60,15 @@
         Run(3.5f);
     }
 
+    /// <summary>Chooses Restart, the pause menu's second entry, and checks that the scene reloaded.</summary>
+    static void Restart()
+    {
+        GameController level = GameController.instance;
+        Choose(2);
+        // A new GameController instance shows that the scene really reloaded rather than resumed.
+        Assert.NotSame(level, GameController.instance);
+    }
+
     static void Die()
     {
         // Health is set to one so the single Hit2 below is the fatal hit, whatever health the
@@ -110,18 +120,37 @@
     public void PauseMenuRestartReplaysTheLevelWithItsRestartDataAndExitGoesToStageSelect()
     {
         Open(Globals.SceneName.Level_01_02);
-        GameController level = GameController.instance;
-        // The score is raised to 700 before Restart so the replay must bring it back to 0. A new
-        // GameController instance shows that the scene really reloaded. Entry 3 then leaves to
-        // stage select.
+        // The score is raised to 700 before Restart so the replay must bring it back to 0. Entry 3
+        // then leaves to stage select.
         GameController.score = 700;
-        Choose(2);
-        Assert.NotSame(level, GameController.instance);
+        Restart();
         Assert.Equal("Level_01_02", Scene);
         Assert.Equal(0, GameController.score);
 
         Choose(3);
         Assert.Equal("Scene_0009_StageSelectScreen", Scene);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 5000)]
+    [InlineData(3, 12345)]
+    public void PauseMenuRestartKeepsTheChosenCharacterAndTheScoreTheLevelBeganWith(int character, int score)
+    {
+        // The level is entered with a score already earned, as after earlier levels. The 700
+        // points won inside it are lost on Restart, but the entry score, the spawned character
+        // and its HUD name come back with the replay.
+        Globals.selectedChar = character;
+        GameController.score = score;
+        Open(Globals.SceneName.Level_01_02);
+        string player = Player.instance.name;
+        string playerName = TextOf("textPlayerName");
+        GameController.score = score + 700;
+        Restart();
+        Assert.Equal("Level_01_02", Scene);
+        Assert.Equal(score, GameController.score);
+        Assert.Equal(player, Player.instance.name);
+        Assert.Equal(playerName, TextOf("textPlayerName"));
     }
 
     [Theory]
